The DAS configuration contract says that nullable members let a value be left out of a request, but it gives no way to ask which settings a given request actually carries. Code that needs to know must compare every member with null itself, and can easily forget one or treat an empty object reference as missing. We want one place that answers, for any DAS configuration, which of its settings were supplied, with the meaning of "supplied" written down in the contract. Existing implementations of the contract and the shape of requests must stay as they are.

The summary on IDASConfigurationDto makes a promise that nothing else in the contract follows up on. It says nullable members allow a value to be left out of a request, so absence is a meaningful state here. Yet the only way to observe that state is to read each property and compare it with null. With ten settings, that is ten comparisons for anyone who wants the whole picture, and nothing ties such a list to the interface when a member is added.

The second gap is in wording. The summary does not say what counts as left out. For DASGroup and DASMappedToArea, both of type ObjectReferenceDto, a sender can pass a reference object that is there but points at nothing. One reader might treat that as absent, another as a supplied but invalid value. The second reading is the safer one: the contract speaks of leaving a value out, and an empty object has not been left out. Whether such a reference is acceptable is a matter for validation. I want that distinction stated next to both reference members, since that is where the mistake is likeliest.

For the answer itself I choose a flags enum with one value per setting, named exactly like the property, plus None. A list of property names would also work, but callers would then compare strings, and a renamed setting would fail silently. A simple yes or no for "is anything supplied" is too narrow, because the useful question is usually about a particular setting or combination. With flags, both questions are a single test on the result.

The obvious home for the operation is the interface, but a new member there would break every class that implements it. A property would also risk turning up in serialised requests and responses, depending on how the serialiser picks members. An extension method avoids both: it reads through the existing getters, and implementers need no work. A default interface method would spare implementers too, but it depends on the language version and runtime of the project, which I would have to check first. The extension method has no such dependency.

Take a configuration where Arming holds an object, DASType holds some enum value and everything else is null. At present the contract offers no combined answer, so a caller has to work through the properties to find those two. With GetSuppliedParts the result is DASType combined with Arming, numerically 1 plus 8, so 9. If every member is null the result is None. If DASGroup holds a freshly created ObjectReferenceDto with nothing filled in, the result contains DASGroup, in line with the new remark on that member.

Nullable enum settings deserve the same care. A DASType whose underlying value is zero is still a value, so comparing with null reports it as supplied, whereas comparing with the default of the enum would wrongly drop it. That is why every check in the method is a null comparison and none looks inside the value. There is one limit I accept: a request that writes an explicit null and a request that omits the setting probably arrive as the same null after deserialisation, so the method cannot tell them apart, and the contract does not claim that it can.

A null configuration is not a configuration with nothing supplied, and I do not want to report it as None. The method simply dereferences its argument, so a null argument fails with a NullReferenceException, just as reading any property on it would. Whatever IWebApiObject brings in stays out of the result, because the question is about DAS settings and not about the identity of the object. The comment on the enum says this, so that nobody expects more from it.

The enum and the extension class sit below the interface in the same file and namespace. That keeps the list of settings and the list of flags close together, which matters because the compiler will not complain when a new property has no flag. The numeric values are written out explicitly so that reordering the names cannot change them. The Flags attribute needs the System namespace, which therefore has to be imported. Nothing calls the method yet, so no result changes for present callers.

A test should pin down None for an implementation with all members null, then set one member at a time and expect exactly the flag of the same name, which catches a copied line that tests one property and sets another. A further case with all ten members set should yield all ten flags. Two more are worth having: an enum setting whose value is zero, and an empty ObjectReferenceDto in DASMappedToArea, both reported as supplied.

@@ -1,3 +1,4 @@
+using System;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.ControlpointDTOs;
 
@@ -5,7 +6,9 @@
 {
   /// <summary>
   /// This is the contract for DAS configuration. Nullable members allow a value to be left out of a
-  /// request.
+  /// request. A member is left out when it is null; any other value counts as supplied, also an enum
+  /// value of zero. Use <see cref="DASConfigurationDtoExtensions.GetSuppliedParts"/> to find out which
+  /// members a request carries.
   /// </summary>
   public interface IDASConfigurationDto : IWebApiObject
   {
@@ -27,6 +30,7 @@
     /// ObjRef DASGroup. 
     /// if = devicetype.DAS
     ///ValueRequiredValidator -> If a DAS is created, the user can select to join a group
+    /// An empty reference object still counts as supplied, use null to leave the group out.
     /// </summary>
     ObjectReferenceDto DASGroup { get; set; }
 
@@ -76,7 +80,61 @@
     /// DASMappedToArea
     /// if = IAreaStatesHendler
     ///ValueRequiredValidator -> With a type of configuration, there should be only one instance.
+    /// An empty reference object still counts as supplied, use null to leave the area out.
     /// </summary>
     ObjectReferenceDto DASMappedToArea { get; set; }
   }
+
+  /// <summary>
+  /// The settings declared by <see cref="IDASConfigurationDto"/>, one value per member under the same
+  /// name. Members inherited from <see cref="IWebApiObject"/> are not included.
+  /// </summary>
+  [Flags]
+  public enum DASConfigurationParts
+  {
+    None = 0,
+    DASType = 1,
+    TimeConfiguration = 2,
+    DASGroup = 4,
+    Arming = 8,
+    Disarming = 16,
+    PreAlarm = 32,
+    AlarmConfiguration = 64,
+    ExitReaderFunction = 128,
+    ReaderDASIndicator = 256,
+    DASMappedToArea = 512
+  }
+
+  public static class DASConfigurationDtoExtensions
+  {
+    /// <summary>
+    /// Returns the settings that are present (not null) in the configuration. The content of a setting
+    /// is not checked, that is up to the validators.
+    /// </summary>
+    public static DASConfigurationParts GetSuppliedParts(this IDASConfigurationDto configuration)
+    {
+      var parts = DASConfigurationParts.None;
+      if (configuration.DASType != null)
+        parts |= DASConfigurationParts.DASType;
+      if (configuration.TimeConfiguration != null)
+        parts |= DASConfigurationParts.TimeConfiguration;
+      if (configuration.DASGroup != null)
+        parts |= DASConfigurationParts.DASGroup;
+      if (configuration.Arming != null)
+        parts |= DASConfigurationParts.Arming;
+      if (configuration.Disarming != null)
+        parts |= DASConfigurationParts.Disarming;
+      if (configuration.PreAlarm != null)
+        parts |= DASConfigurationParts.PreAlarm;
+      if (configuration.AlarmConfiguration != null)
+        parts |= DASConfigurationParts.AlarmConfiguration;
+      if (configuration.ExitReaderFunction != null)
+        parts |= DASConfigurationParts.ExitReaderFunction;
+      if (configuration.ReaderDASIndicator != null)
+        parts |= DASConfigurationParts.ReaderDASIndicator;
+      if (configuration.DASMappedToArea != null)
+        parts |= DASConfigurationParts.DASMappedToArea;
+      return parts;
+    }
+  }
 }
